Pixels with no data are not always recognised as such. A field whose null value is NaN reports its empty pixels as real elevations, and applying cuts and fills to it can wipe out good elevations and spoil the totals. Comparing two fields that mark missing data differently can wrongly say that one is not below the other. The OpenSCAD export places a missing design pixel at elevation zero.

Missing pixels should be recognised by their own field's null value, NaN included, and never be treated as heights. An undefined design pixel should be exported at the original elevation. Results for ordinary null values should otherwise stay the same.

The question "is this pixel missing?" is answered in several places here, and each answers it with a plain equality operator on doubles. The indexer compares the stored elevation with NullValue using ==, CombineOriginalAndCutFills does the same with its nullValue argument, and IsBelowInRegion uses != in both of its branches. That works for a marker such as double.MinValue, but NaN is never equal to itself, so with a NaN marker none of these tests ever detects a missing pixel. NaN is a common no-data marker in floating-point rasters, so it is a reasonable thing for a field to carry.

The indexer matters most, because it turns a raw marker into a C# null. With NullValue set to NaN and a stored NaN, it currently returns a double? that has a value, and that value is NaN. Any code that then checks the result against null goes on as if it held a height. Once the comparison is right, the same read gives null, which is what the nullable return type promises.

CombineOriginalAndCutFills shows the damage in numbers. Take an original elevation of 10, a cut/fill entry of NaN and a nullValue of NaN. Today the first test fails, the result becomes 10 + NaN, which is NaN, and because NaN < 0 is false the entry is added to sumFills, so the whole fill total turns into NaN. With proper recognition the pixel keeps its 10 and neither total moves, exactly as the comment above the test says. The opposite case is quieter: an original of NaN with a fill of 0.2 still yields NaN, but today 0.2 is counted as earth moved on a pixel that does not exist.

For the comparison itself I rely on double.Equals, which treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero. An extra double.IsNaN test on every value would also catch the marker, but it would declare NaN missing even in a field whose marker is something else. That is a different rule, and nobody needs it to solve this. I put the comparison in one small private static helper so that the indexer and the static combining method share it, with the reason for avoiding == written beside it.

IsBelowInRegion has a second flaw of the same family: it tests the value from the other field against this field's NullValue. Suppose this field marks missing data with -9999 and holds 12 at some pixel, while the other field uses double.MinValue and has no data there. The present code sees a value that is not -9999, finds 12 greater than double.MinValue, and returns false, although its own summary promises to skip such pixels. Reading both values through their indexers lets each field judge its own data, so the pixel is skipped and the scan goes on.

The two branches of that method differ only in the call to region, so correcting them separately would mean making the same repair twice. I fold them into one loop where a null region means every pixel counts. The region function is still consulted only after both values are known to be present, and a strictly greater value is still what makes the answer false, so equal heights continue to pass. There is one reverse effect: a real height in the other field that happens to equal this field's marker is skipped today and will be compared from now on, which is the correct reading.

The export needs attention because of the indexer. It already falls back to GetValueOrDefault for a missing design pixel, so an original elevation of 10 with no design value gives a z2 of 0 at a scale of 1 and no offset, while z1 is 10. With NaN markers recognised, more pixels would take that path and land at zero, trading one wrong height for another. So this part has to be settled together with the recognition.

For such a pixel I use the original elevation, so z2 becomes 10 like z1, and both the rod colour and the design colour are computed from that height. Skipping the pixel altogether is the alternative, but it would drop a perfectly good original point from the model. Keeping the original is also the rule the combining method already follows when a cut/fill entry is null, so the two agree.

Compatibility looks safe. No public signature changes, and DesignLimits, which takes and exposes a Field as ExistingField, is unaffected at the type level. A field with an ordinary marker gets the same answers from the indexer and from the combining method as before. Code that reads a NaN-marked field through the indexer will now receive null where it used to receive NaN, which is the intended difference; any caller that unwraps the value without checking probably deserves a quick look.

Tests should pin down the indexer returning null for a NaN marker, and the combining method with NaN on either side, checking both the elevation and the two totals. For the comparison, I would use two fields with different markers, with and without a region, plus a case where a real pixel is higher and the answer must stay false. For the export, one original pixel with no design value should come out with equal heights.

@@ -15,6 +15,9 @@
     public double[,] Elevations { get; }
     public int Rows { get; }
     public int Cols { get; }
+    /// <summary>
+    /// Elevation that marks a pixel as having no data.  May be <see cref="double.NaN"/>.
+    /// </summary>
     public double NullValue { get; } = double.MinValue;
     public double PixelSizeX { get; } = 1.0;
     public double PixelSizeY { get; } = 1.0;
@@ -55,9 +58,15 @@
             throw new ArgumentOutOfRangeException(_("Original field has {0} columns, but newSurvey has {1} columns.", original.Cols, newSurvey.GetLength(1)));
     }
 
+    /// <summary>
+    /// Returns true if <paramref name="value"/> is the marker <paramref name="nullValue"/>.
+    /// Equals is used because the == operator never matches NaN, which is a legitimate null value.
+    /// </summary>
+    static bool isNullPixel(double value, double nullValue) => value.Equals(nullValue);
+
     public double? this[int row, int col]
     {
-        get => Elevations[row, col] == NullValue ? null : Elevations[row, col];
+        get => isNullPixel(Elevations[row, col], NullValue) ? null : Elevations[row, col];
         set => Elevations[row, col] = value ?? NullValue;
     }
 
@@ -240,7 +249,7 @@
                 double orig = original[r, c];
                 double cutFill = cutFills[r, c];
                 // If either pixel is a null, the original value is kept
-                if (orig == nullValue || cutFill == nullValue)
+                if (isNullPixel(orig, nullValue) || isNullPixel(cutFill, nullValue))
                     result[r, c] = orig;
                 else
                 {
@@ -290,11 +299,13 @@
                 double? desElev = design[r, c];
                 if (origElev is null)
                     continue;
+                // Where the design has no data, the original elevation is kept
+                double newElev = desElev ?? origElev.Value;
                 (double origR, double origG, double origB, double origA) = origColors(lo, origElev.Value, hi);
-                (double rodR, double rodG, double rodB, double rodA) = rodColors(lo, 0.5 * (origElev.Value + desElev.GetValueOrDefault()), hi);
-                (double desR, double desG, double desB, double desA) = designColors(lo, desElev.GetValueOrDefault(), hi);
+                (double rodR, double rodG, double rodB, double rodA) = rodColors(lo, 0.5 * (origElev.Value + newElev), hi);
+                (double desR, double desG, double desB, double desA) = designColors(lo, newElev, hi);
                 double z1 = zScale * (origElev.Value + offset.Value.z);
-                double z2 = zScale * (desElev.GetValueOrDefault() + offset.Value.z);
+                double z2 = zScale * (newElev + offset.Value.z);
                 double x = c * pixSizeX + offset.Value.x;
                 double y = r * pixSizeY + offset.Value.y;
                 body.AppendLine(FormattableString.Invariant(
@@ -368,34 +379,24 @@
     /// Returns true if this field is everywhere below or equal to <paramref name="over"/>
     /// in the region specified by <paramref name="region"/>.
     /// The default region is the entire field.
-    /// Pixels where either field has a null value are skipped.
+    /// Pixels where either field has its own null value are skipped.
     /// </summary>
     public bool IsBelowInRegion(Field over, Func<int, int, bool>? region)
     {
-        if (region is null)
-        {
-            for (int row = 0; row < Rows; row++)
-                for (int col = 0; col < Cols; col++)
-                {
-                    double thisVal = Elevations[row, col];
-                    double thatVal = over.Elevations[row, col];
-
-                    if (thisVal != NullValue && thatVal != NullValue && thisVal > thatVal)
-                        return false;
-                }
-        }
-        else
-        {
-            for (int row = 0; row < Rows; row++)
-                for (int col = 0; col < Cols; col++)
-                {
-                    double thisVal = Elevations[row, col];
-                    double thatVal = over.Elevations[row, col];
-
-                    if (thisVal != NullValue && thatVal != NullValue && region(row, col) && thisVal > thatVal)
-                        return false;
-                }
-        }
+        for (int row = 0; row < Rows; row++)
+            for (int col = 0; col < Cols; col++)
+            {
+                // The indexers apply each field's own null value, which may differ between the two
+                double? thisVal = this[row, col];
+                double? thatVal = over[row, col];
+
+                if (thisVal is null || thatVal is null)
+                    continue;
+                if (region is not null && !region(row, col))
+                    continue;
+                if (thisVal > thatVal)
+                    return false;
+            }
         return true;
     }
 
